The chart works out the same geometry several times in separate places. The category centre is computed in the X-axis labels, the column bars and the line points. The value-to-pixel scaling appears in both series painters. The line colour lookup is repeated four times. The legend name area is built once for painting and again for mouse hit-testing, and a comment warns that these two copies must be kept in step by hand. A future tweak could therefore move one copy and not the others. I want each of these calculations stated once, with the painted chart and the legend hit area staying exactly as they are today.

The control paints everything from a handful of fields: origin, size, xAxisInterval, columnBarWidth, the axis maxima and the legend box. Several formulas built from them are written out in more than one method. The centre of category i is origin.X + xAxisInterval / 2 + i * xAxisInterval. DrawXAxis uses it for the labels. DrawColumnSeries rebuilds it in two steps, computing x without origin.X and adding origin.X inside both the FillRectangle and DrawRectangle calls. DrawLineSeries writes it out again with "this." prefixes and folds the bar offsets into the same expression.

Scaling a value to pixels is also repeated. DrawColumnSeries computes (int)((seriesData[0, i] / yAxisMaximum) * size.Height). DrawLineSeries computes the same thing against its chosen maximum. The colour expression lineColors[i - firstLineSeriesIndex + firstLineColorIndex] appears twice in DrawLineSeries, once for the pen and once for the marker brush, and twice more in DrawLegends. That expression encodes the indexing rule described on the lineColors field, so the rule currently lives in four copies.

The legend duplication is the one the code itself complains about. In DrawLegends the name area of a line row is GetLegendRect(i), moved right by 52 and narrowed by legendLineWidth. GetClickableLegendAt repeats exactly those two adjustments to decide where the hand cursor appears and which series a click selects. A comment in DrawLegends says the two must change together. The literal 52 is also explained only in the doc comment of legendLineWidth, as that width plus a 4 px gap. If someone changes legendLineWidth, the highlight and the hit area stay at 52 and silently stop matching the swatch.

My plan is small, private helpers. A constant legendNameOffset, defined as legendLineWidth + 4, replaces all three literal 52s. GetLegendNameRect returns the row rectangle with that offset applied and the width reduced by legendLineWidth. DrawLegends uses it for the line rows, and GetClickableLegendAt uses it in its loop, so the hit-test and the light cyan highlight come from one definition. GetCategoryCenterX(nth) returns origin.X + xAxisInterval / 2 + nth * xAxisInterval. ScaleToHeight(value, maximum) returns (int)((value / maximum) * size.Height). GetLineColor(series) wraps the colour index. Everything stays private, so the public setters, Print and GetClickableLegendAt keep their signatures.

I considered making GetLegendRect itself return the name area, but DrawLegends still needs the full row. It anchors the swatch line, the 4x4 marker and the column bar swatch at rect.X. The column row is also a special case. It moves right by the name offset but keeps its full width when drawing the name, and it is never highlighted or hit-tested. Pushing it through the narrowed helper would change the layout rectangle its name is drawn into, so that row only switches from 52 to legendNameOffset. I also considered caching centres in an array, but the values are cheap and depend on fields that the setters can change between paints, so a plain function is simpler and cannot go stale.

The column series needs care about nulls. Today a missing value in series 0 makes the lifted division null, and the int cast then throws. The helper takes a plain double, so the call site reads seriesData[0, i].Value. A null there throws InvalidOperationException from .Value, the same exception type the nullable-to-int conversion throws now, so the failure mode is unchanged. I'll reword the comment, which currently talks about the int cast. In DrawLineSeries the call already sits inside the HasValue check, so .Value is always safe there.

The arithmetic stays identical. For non-null values the lifted operators give the same doubles as the plain ones: the same division, then multiplication by size.Height promoted to double, then truncation. In DrawLineSeries the old x expression is a left-to-right chain of integer additions and subtractions. Splitting it into GetCategoryCenterX(j) - columnBarWidth / 4 + columnBarWidth / 2 keeps every integer division in the same place, so each pixel comes out the same.

Take the example form's settings: origin.X 60, interval 36 and bar width 16. Category 0 has its centre at 60 + 18 = 78 and category 1 at 114, whether the label code inlines the formula or calls the helper. The column bar's left edge is 78 - 4 = 74 before and after. The line point sits at 78 - 4 + 8 = 82 both ways. With yAxisMaximum 2000 and a height of 340, a value of 1000 scales to 170 px. A series on the right axis with y2AxisMaximum 20 and a value of 5 scales to 85 px. Both routes give those numbers.

For the legends, GetLegendRect puts a row at legendArea.X + 8 with width seriesNameMaxWidth + legendLineWidth. The name area therefore starts at legendArea.X + 8 + 52 = legendArea.X + 60 and is exactly seriesNameMaxWidth wide. That holds for the highlight today, for GetClickableLegendAt today, and for the shared helper afterwards. DrawLegends still adds one pixel to the width only for DrawString, after filling the highlight, so the text rectangle and the hit rectangle keep their current one-pixel difference.

In DrawLineSeries I'll fetch the colour once per series into a local and pass it to both the pen and the fill brush. DrawLegends does the same for its swatch. The loops still run over the same indices in the same order, from the last series back to firstLineSeriesIndex when painting and forward when drawing legends, so the overdraw order does not change. firstLineColorIndex is still read at paint time, so calling SetFirstSeriesColor after SetSeriesCount keeps working as before.

Two comments need mending. The doc comment on legendLineWidth should no longer claim it explains the 52, because the new constant now carries that. The DrawLegends remark about keeping two copies in step becomes a note that the area is shared with the hit-test. The comment in DrawColumnSeries about the left edge still holds as written, since the left edge is still the centre minus a quarter of the width.

A test should pin the shared legend geometry. After painting a chart whose legends are clickable, GetClickableLegendAt should return true with the right series index at a point just inside legendArea.X + 60 on a line row. It should return false a few pixels to the left, over the swatch, and false on the column row. The existing check that an unpainted chart without clickable legends returns false at (200, 200) still holds, since the early return on legendsClickable comes before the loop. A Print call on the same chart should still succeed.

@@ -18,10 +18,13 @@
     {
         #region "定数"
         /// <summary>
-        /// Pixel length of the legend swatch; legend names start 52 px into a row, which is this
-        /// width plus a 4 px gap.
+        /// Pixel length of the legend swatch.
         /// </summary>
         private const int legendLineWidth = 48;
+        /// <summary>
+        /// Offset of a legend name from the start of its row: the swatch plus a 4 px gap, 52 px.
+        /// </summary>
+        private const int legendNameOffset = legendLineWidth + 4;
 
         #endregion
 
@@ -266,7 +269,7 @@
 
             for (int i = 0; i < xAxisCount; i++)
             {
-                labelX = origin.X + xAxisInterval / 2 + i * xAxisInterval;
+                labelX = GetCategoryCenterX(i);
                 labelY = origin.Y + 4;
                 strMaxWidth = g.MeasureString(xAxisNames[i], Font).ToSize();
                 // Each label is centred on its category centre, then shifted 2 px right.
@@ -280,16 +283,15 @@
             {
                 for (int i = 0; i < xAxisCount; i++)
                 {
-                    int x, y, height;
-                    x = xAxisInterval / 2 + i * xAxisInterval;
-                    // Series 0 is scaled against yAxisMaximum; a null value here turns the
-                    // expression into null and the int cast throws, so the column series needs a
-                    // value in every category.
-                    height = (int)((this.seriesData[0, i] / this.yAxisMaximum) * this.size.Height);
+                    int left, height;
                     // The left edge is the category centre minus width/4, so a width of 12 spans 3
                     // px left to 9 px right of the centre.
-                    g.FillRectangle(brush, origin.X + x - columnBarWidth / 4, origin.Y - height, columnBarWidth, height);
-                    g.DrawRectangle(Pens.Black, origin.X + x - columnBarWidth / 4, origin.Y - height, columnBarWidth, height);
+                    left = GetCategoryCenterX(i) - columnBarWidth / 4;
+                    // Series 0 is scaled against yAxisMaximum; a null value here makes .Value
+                    // throw, so the column series needs a value in every category.
+                    height = ScaleToHeight(this.seriesData[0, i].Value, this.yAxisMaximum);
+                    g.FillRectangle(brush, left, origin.Y - height, columnBarWidth, height);
+                    g.DrawRectangle(Pens.Black, left, origin.Y - height, columnBarWidth, height);
                 }
             }
         }
@@ -302,15 +304,17 @@
             {
                 int preX, preY, thisX, thisY;
                 double maximum;
+                Color color;
 
                 preX = 0;
                 preY = 0;
                 // Series flagged for the second axis are scaled against y2AxisMaximum.
                 maximum = !this.seriesUseY2[i] ? this.yAxisMaximum : this.y2AxisMaximum;
-
-                using (Pen pen = new Pen(this.lineColors[i - firstLineSeriesIndex + firstLineColorIndex]))
-                {
-                    using (Brush fillBrush = new SolidBrush(this.lineColors[i - firstLineSeriesIndex + firstLineColorIndex]))
+                color = GetLineColor(i);
+
+                using (Pen pen = new Pen(color))
+                {
+                    using (Brush fillBrush = new SolidBrush(color))
                     {
                         for (int j = 0; j < xAxisCount; j++)
                         {
@@ -319,8 +323,8 @@
                                 // Centre - width/4 + width/2 is the column bar's horizontal
                                 // middle; with a width of 12 that is 3 px right of the category
                                 // centre.
-                                thisX = this.origin.X + this.xAxisInterval / 2 + j * this.xAxisInterval - this.columnBarWidth / 4 + this.columnBarWidth / 2;
-                                thisY = this.origin.Y - (int)((this.seriesData[i, j] / maximum) * this.size.Height);
+                                thisX = GetCategoryCenterX(j) - this.columnBarWidth / 4 + this.columnBarWidth / 2;
+                                thisY = this.origin.Y - ScaleToHeight(this.seriesData[i, j].Value, maximum);
                                 // A 5x5 marker; with a width of 12, thisX - 3 + 1 starts it 2 px
                                 // left of thisX, which centres it on the point.
                                 g.FillRectangle(fillBrush, thisX - columnBarWidth / 4 + 1, thisY - 2, 5, 5);
@@ -371,28 +375,28 @@
                     g.FillRectangle(brush, rect2);
                 }
                 g.DrawRectangle(Pens.Black, rect2);
-                rect.X += 52;
+                rect.X += legendNameOffset;
                 g.DrawString(seriesNames[0], Font, Brushes.Black, rect);
             }
 
             for (int i = this.firstLineSeriesIndex; i < seriesCount; i++)
             {
+                Color color = GetLineColor(i);
                 rect = GetLegendRect(i);
 
-                using (Pen pen = new Pen(this.lineColors[i - firstLineSeriesIndex + firstLineColorIndex]))
+                using (Pen pen = new Pen(color))
                 {
                     g.DrawLine(pen, rect.X, rect.Y + Font.Height / 2, rect.X + legendLineWidth, rect.Y + Font.Height / 2);
                 }
                 // A 4x4 marker at the midpoint of the swatch line.
                 rect2 = new Rectangle(rect.X + legendLineWidth / 2 - 2, rect.Y + 4, 4, 4);
-                using (Brush brush = new SolidBrush(this.lineColors[i - firstLineSeriesIndex + firstLineColorIndex]))
+                using (Brush brush = new SolidBrush(color))
                 {
                     g.FillRectangle(brush, rect2);
                 }
-                rect.X += 52;
-                // Narrows the name area back to seriesNameMaxWidth; GetClickableLegendAt applies
-                // the same offsets, so the two must change together.
-                rect.Width -= legendLineWidth;
+                // The name area is shared with GetClickableLegendAt, so the highlight always
+                // matches the area that responds to the mouse.
+                rect = GetLegendNameRect(i);
 
                 if (!this.printing && this.legendsClickable)
                 {
@@ -418,6 +422,40 @@
         }
 
         /// <summary>
+        /// Name area of legend row nth: the row without the swatch and its gap, narrowed back to
+        /// seriesNameMaxWidth. Used both for drawing and for hit-testing.
+        /// </summary>
+        private Rectangle GetLegendNameRect(int nth)
+        {
+            Rectangle rect = GetLegendRect(nth);
+            rect.X += legendNameOffset;
+            rect.Width -= legendLineWidth;
+            return rect;
+        }
+
+        /// <summary>
+        /// Horizontal centre of category nth; an interval of 40 gives centres 20, 60 and 100 px
+        /// right of origin.X.
+        /// </summary>
+        private int GetCategoryCenterX(int nth)
+        {
+            return origin.X + xAxisInterval / 2 + nth * xAxisInterval;
+        }
+
+        /// <summary>
+        /// Pixel height above origin.Y of value scaled against maximum, truncated to whole pixels.
+        /// </summary>
+        private int ScaleToHeight(double value, double maximum)
+        {
+            return (int)((value / maximum) * this.size.Height);
+        }
+
+        private Color GetLineColor(int series)
+        {
+            return this.lineColors[series - firstLineSeriesIndex + firstLineColorIndex];
+        }
+
+        /// <summary>
         /// Returns the line series whose name area contains the point, with nth set to its series
         /// index; nth is -1 when nothing is hit or legends are not clickable.
         /// </summary>
@@ -429,9 +467,7 @@
             if (!this.legendsClickable) return false;
             for (int i = this.firstLineSeriesIndex; i < this.seriesCount; i++)
             {
-                rect = GetLegendRect(i);
-                rect.X += 52;
-                rect.Width -= legendLineWidth;
+                rect = GetLegendNameRect(i);
                 if (rect.Contains(x, y))
                 {
                     nth = i;
